Asking the dashboard to show a page before it has been initialised fails today: both SwitchToMyApps and SwitchToTemplateChooser throw a NullReferenceException at that point. Even without the exception, the request would be lost, because Init always lands on My Apps. Code that wants to open the dashboard directly on the template chooser therefore has to wait for initialisation. A page requested early should be accepted and be the one showing once Init finishes, with the latest request winning. Without an early request, and on any later Init, the dashboard should still open on My Apps.

Both Switch methods go straight to dashboardViewModel, and that field is only assigned inside Init. Before Init it is null, so a call to either method dereferences null and throws. The summary above Init even records this as a known restriction, though it words it in terms of CreateControl having run. For the Switch methods the condition that really matters is Init, since they never touch dashboardControl.

There is a second half to the problem. Init ends with an unconditional SwitchToMyApps, so simply swallowing an early call would not help: a caller asking for the template chooser would get no exception and then find My Apps on screen. A silent wrong page is arguably worse than the exception. The request has to be kept until there is a view model to give it to, and Init has to consult it.

I want the handler to remember the page rather than, say, build the view model earlier. DashboardViewModel takes all eight of the services that Init receives, so it cannot exist before them. Putting an extra page argument on Init is the other obvious route, but Init is a public method of a platform handler and its signature probably has to match an interface declared elsewhere. Remembering the request leaves every public signature alone and makes the existing methods usable at any time.

For the remembered value I prefer a small private enum with the two pages over a boolean or a stored delegate. It reads clearly where Init uses it, it has a natural default in MyApps, and both public methods can share one path. That path checks whether the view model exists: if not, it records the page; if so, it shows the page immediately. A separate helper maps a page to the matching view model call, and Init uses the same helper, so the mapping lives in one place.

Take a caller that runs SwitchToTemplateChooser and then Init. Under the present lines the first call throws a NullReferenceException and Init is never reached on that path. With the new lines the first call stores TemplateChooser and returns, and Init creates the view model, sets the DataContext and calls SwitchToTemplateChooser on it. If the caller runs SwitchToTemplateChooser, then SwitchToMyApps, then Init, the stored value ends as MyApps and that page opens, which is what the last request asked for.

The ordinary case must not move. With Init alone the stored page is still its default, MyApps, so the view model receives exactly one SwitchToMyApps call, just as it does now. Once Init has run, each Switch method reaches the view model directly, also as now, and records nothing.

A repeated Init needs some care. Today every Init returns the dashboard to My Apps, and I want to keep that for a second one. So the remembered page is used once: Init reads it, resets it to MyApps and then shows it. Had I left the value in place, an early template chooser request would come back on every later Init, long after it had served its purpose. Calls made between two Inits do not alter the stored value either, because a view model already exists by then.

One consequence is worth checking. When the template chooser was requested early, the new view model goes to that page without SwitchToMyApps being called on it first. The two view model methods are probably independent of each other, but if the My Apps one also starts loading something, that would now happen only when the user first goes there. Init's own requirement stays untouched: it still writes to dashboardControl, so CreateControl has to have run, and the summary should go on saying so while no longer claiming that the Switch methods throw. The file's opening comment, which says those methods delegate straight to the view model, also needs correcting.

Tests should pin the order of calls and the resulting page: Init alone gives My Apps; an early template chooser request followed by Init gives the template chooser; two early requests give the later one; a second Init after an early request gives My Apps again; and a switch after Init takes effect at once. The type built by Init is concrete, so these checks probably have to look at the page state of the DataContext rather than at a substitute view model.

@@ -3,7 +3,8 @@
  * DashboardControl and forwards each of its events to the Eto callback, with Widget as the sender
  * and empty event args. Init then creates the DashboardViewModel and sets it as the control's
  * DataContext; DashboardControl's own handlers read that DataContext, so Init has to happen before
- * the user can interact. The Switch methods delegate straight to that view model.
+ * the user can interact. Once Init has run, the Switch methods delegate straight to that view
+ * model; before that they only remember the requested page, and Init opens it.
  */
 using Eto.Forms;
 using Eto.Wpf.Forms;
@@ -27,9 +28,21 @@
         private DashboardControl dashboardControl;
         /// <summary>
         /// The same instance that is assigned as the control's DataContext, kept here with its
-        /// interface type so the Switch methods need no cast.
+        /// interface type so that switching pages needs no cast. Null until Init has run.
         /// </summary>
         private IDashboardViewModel dashboardViewModel;
+
+        private enum DashboardPage
+        {
+            MyApps,
+            TemplateChooser
+        }
+
+        /// <summary>
+        /// The page the next Init opens. Only a switch requested before the first Init changes it,
+        /// and Init sets it back to My Apps once it has been used.
+        /// </summary>
+        private DashboardPage pageToOpenOnInit = DashboardPage.MyApps;
 
         public override Eto.Drawing.Color BackgroundColor { get; set; }
         
@@ -53,27 +66,51 @@
         }
 
         /// <summary>
-        /// Needs dashboardControl to exist already, so CreateControl must have run first; Init and
-        /// the Switch methods throw NullReferenceException if called before it.
+        /// Needs dashboardControl to exist already, so CreateControl must have run first; Init
+        /// throws NullReferenceException if called before it. The Switch methods have no such
+        /// requirement and may be called at any time.
         /// </summary>
         public void Init(ISignInManager signInManager, IUrlOpener urlOpener, ISprintrConnector sprintrConnector, IModelerSettingsManager settingsManager, IDashboardDataRetriever dashboardDataRetriever, IAppDescriptionProvider appDescriptionProvider, Utility.Settings.IMarketRestrictions marketRestrictions, IUrlResolver urlResolver)
         {
             dashboardViewModel = new DashboardViewModel(settingsManager, sprintrConnector, dashboardDataRetriever, signInManager, urlOpener, appDescriptionProvider, marketRestrictions, urlResolver);
             dashboardControl.DataContext = dashboardViewModel;
 
-            // Every Init leaves the dashboard on the My Apps page, whatever page the view model
-            // would otherwise show.
-            SwitchToMyApps();
+            // Init always picks the page itself, whatever page the view model would otherwise show:
+            // the one requested before Init, or else My Apps. The request counts only once, so a
+            // later Init goes back to My Apps.
+            var page = pageToOpenOnInit;
+            pageToOpenOnInit = DashboardPage.MyApps;
+            ShowPage(page);
         }
 
         public void SwitchToMyApps()
         {
-            dashboardViewModel.SwitchToMyApps();
+            SwitchTo(DashboardPage.MyApps);
         }
 
         public void SwitchToTemplateChooser()
         {
-            dashboardViewModel.SwitchToTemplateChooser();
+            SwitchTo(DashboardPage.TemplateChooser);
+        }
+
+        private void SwitchTo(DashboardPage page)
+        {
+            if (dashboardViewModel == null)
+            {
+                // Nothing to switch yet; the last page requested before Init wins.
+                pageToOpenOnInit = page;
+                return;
+            }
+
+            ShowPage(page);
+        }
+
+        private void ShowPage(DashboardPage page)
+        {
+            if (page == DashboardPage.TemplateChooser)
+                dashboardViewModel.SwitchToTemplateChooser();
+            else
+                dashboardViewModel.SwitchToMyApps();
         }
     }
 }
